Swimmers can be slowed by smoke: while the timer runs, their top speed is multiplied by a penalty. Code outside the class has no proper way to start that slowdown, to query it or to clear it. It has to poke protected fields, and there is no sensible rule for a second smoke hit landing on an active one. The slowdown also ends abruptly, so top speed jumps straight back to full. I want a small public way to apply, check and clear the smoke penalty. I also want an optional, per-object setting that lets the penalty ease back to full speed over its last few seconds.

Today the smoke slowdown is two protected fields, smokePenalty (a max-speed multiplier) and smokePenaltyValue (seconds remaining). accelerate applies the multiplier to its target speed whenever smokePenaltyValue is above zero. updatePhysics counts the timer down by Time.deltaTime while it is positive. Nothing in the class sets these fields beyond updatePhysics counting the timer down. Any smoke source outside the class hierarchy therefore cannot trigger the penalty. A subclass can only overwrite both fields, and nothing decides what happens when a second hit arrives while the first is still active.

The effect also switches off in a single frame. With maxSpeed 5, throttle 1 and smokePenalty 0.5, accelerate's top is 2.5 right up to the step where the timer drops to zero or below. On the next call top is 5, and the swimmer accelerates hard from that moment. That is abrupt, and some objects would feel better with a gradual recovery.

I want one public entry point, applySmokePenalty(multiplier, seconds). When no penalty is active, it simply takes both values. When one is active, it keeps the stronger slowdown, meaning the smaller multiplier, and the longer remaining time. That makes repeated smoke hits idempotent and order-independent. I considered letting the latest hit overwrite both values, but then a weak, short puff could cancel a strong long one. I considered adding the durations, but that lets spam stack indefinitely. The min/max rule is the simplest one that never makes a hit helpful. The multiplier is clamped to 0..1 because it is a penalty. A non-positive duration is ignored rather than cancelling anything. Alongside it I add isSmoked() to query the state and clearSmokePenalty() to end it early.

clearSmokePenalty only zeroes the timer and leaves smokePenalty alone. The same holds when the timer expires in updatePhysics. A subclass probably configures smokePenalty once and then only sets smokePenaltyValue on each hit, and resetting the multiplier to 1 would silently break that pattern. For the same reason the expiry path only clamps the timer to zero instead of letting it drift slightly negative. That keeps isSmoked() and the "active" test in applySmokePenalty clean. It does not change accelerate, which only ever cared whether the value was above zero.

For the gradual end, I add a public smokeRecoveryTime field with a default of 0. The multiplier accelerate uses moves into a small protected currentSmokeFactor(). It returns 1 when no penalty is active. Inside the final smokeRecoveryTime seconds it returns Mathf.Lerp(1, smokePenalty, smokePenaltyValue / smokeRecoveryTime). Otherwise it returns smokePenalty. With the default of 0 the lerp branch never runs, so accelerate computes exactly what it does now: smokePenalty while the timer is positive, 1 otherwise. Existing objects and every current caller of accelerate behave the same. Making it a per-object field rather than a global constant matches how maxSpeed, acceleration and brakes are already tuned per object in the inspector.

Here is a worked example. With smokePenalty 0.5, maxSpeed 5, throttle 1, smokeRecoveryTime 1 and 0.25 s left, the factor is Lerp(1, 0.5, 0.25) = 0.875, so top is 4.375 instead of today's 2.5. As the timer reaches zero the factor approaches 1 continuously, and nothing jumps. For overlap, suppose a penalty of 0.5 has 3 s left and applySmokePenalty(0.8, 1) arrives: the state stays 0.5 for 3 s. If applySmokePenalty(0.3, 1) arrives instead, it becomes 0.3 for 3 s.

Edge cases: a multiplier above 1 clamps to 1, which is harmless, and a multiplier below 0 clamps to 0, which means a full stop. If a subclass writes smokePenaltyValue directly, currentSmokeFactor still honours it, so that old path keeps working. The smoke field comment must now mention the recovery window, because "while smokePenaltyValue lasts" no longer fully describes the multiplier once smokeRecoveryTime is set.

A test should check several things. With smokeRecoveryTime 0, accelerate's target speed matches the old expression for active and expired timers. The min-multiplier, max-duration combining rule holds in both orders. clearSmokePenalty makes isSmoked() false without changing smokePenalty. The timer settles at exactly zero after expiry. With a recovery window, the top speed at the boundary of the window equals the full penalty and rises smoothly toward maxSpeed.

@@ -12,7 +12,9 @@
 	public Vector3 vortexVel;
 	protected Vector2 vel; // the velocity of the last step: heading * speed
 	protected bool haxFasterTurn; // doubles turning until the next updatePhysics
-	protected float smokePenalty = 1f; // max-speed multiplier while smokePenaltyValue (seconds) lasts
+	public float smokeRecoveryTime = 0f; // seconds at the end of a smoke penalty over which speed eases back to full
+	// Max-speed multiplier while smokePenaltyValue (seconds) lasts; within the last smokeRecoveryTime seconds it eases toward 1.
+	protected float smokePenalty = 1f;
 	protected float smokePenaltyValue;
 
 	protected virtual void Start() {
@@ -21,7 +23,7 @@
 
 	// Speeds up (by acceleration) or slows down (by brakes) toward throttle * maxSpeed, throttle capped at 1.
 	protected void accelerate(float throttle) {
-		float top = maxSpeed * Mathf.Min(throttle, 1f) * (smokePenaltyValue > 0f ? smokePenalty : 1f);
+		float top = maxSpeed * Mathf.Min(throttle, 1f) * currentSmokeFactor();
 		if (speed < top)
 			speed = Mathf.Min(speed + acceleration * Time.deltaTime, top);
 		else if ((speed -= brakes * Time.deltaTime) < top)
@@ -32,6 +34,38 @@
 		speed -= brakes * Time.deltaTime;
 		if (speed < 0f)
 			speed = 0f;
+	}
+
+	// Slows top speed to multiplier (0..1) for the given seconds. Overlapping penalties keep the strongest multiplier and the longest time.
+	public void applySmokePenalty(float multiplier, float seconds) {
+		if (seconds <= 0f)
+			return;
+		multiplier = Mathf.Clamp01(multiplier);
+		if (smokePenaltyValue > 0f) {
+			smokePenalty = Mathf.Min(smokePenalty, multiplier);
+			smokePenaltyValue = Mathf.Max(smokePenaltyValue, seconds);
+		} else {
+			smokePenalty = multiplier;
+			smokePenaltyValue = seconds;
+		}
+	}
+
+	public bool isSmoked() {
+		return smokePenaltyValue > 0f;
+	}
+
+	// Ends the penalty at once; the multiplier itself is left as configured.
+	public void clearSmokePenalty() {
+		smokePenaltyValue = 0f;
+	}
+
+	// The max-speed multiplier in effect right now.
+	protected float currentSmokeFactor() {
+		if (smokePenaltyValue <= 0f)
+			return 1f;
+		if (smokeRecoveryTime > 0f && smokePenaltyValue < smokeRecoveryTime)
+			return Mathf.Lerp(1f, smokePenalty, smokePenaltyValue / smokeRecoveryTime);
+		return smokePenalty;
 	}
 
 	// Positive amount turns left (counter-clockwise).
@@ -58,8 +92,8 @@
 	}
 
 	protected void updatePhysics() {
-		if (smokePenaltyValue > 0f)
-			smokePenaltyValue -= Time.deltaTime;
+		if (smokePenaltyValue > 0f && (smokePenaltyValue -= Time.deltaTime) < 0f)
+			smokePenaltyValue = 0f;
 		haxFasterTurn = false;
 		vel = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * speed;
 		transform.position += ((Vector3)vel + vortexVel) * Time.deltaTime;
